Every captured frame is squeezed into the fixed width and height from MonitoringConfig. When the screen has another shape than those values, the JPEG that subscribers receive is distorted: a wide view looks too narrow, and circles turn into ovals. Whoever watches the monitoring picture then judges a false image.

Add an optional setting on the component that keeps the proportions of the rendered frame. The picture should be as large as fits inside the configured width and height, with no bars and nothing cut off, and should follow the screen if its size changes while running. It stays off by default, and captures then look as they do today.

The capture path takes whatever frame the camera has rendered and blits it into a render texture allocated with MonitoringConfig.width and MonitoringConfig.height. A plain Graphics.Blit stretches the source over the whole target, so the two axes are scaled independently. Whenever the source and the configured size have different proportions, the picture is distorted before it is ever encoded.

The distortion cannot be avoided from the component today. The fields isStart and invTime decide whether and how often a capture happens, but nothing says how the frame should be fitted. A receiver cannot repair it either, because the JPEG carries only its own dimensions and not those of the frame it came from.

I see three ways to keep the proportions: fill the fixed size and crop, fit the frame and pad with bars, or fit the frame and let the image itself be smaller. Cropping hides part of the view, which is a poor trade for monitoring. Bars need a draw into a sub-rectangle of the target plus a clear, and they spend pixels on nothing. Shrinking the target keeps the existing plain Blit and only changes the size of the two buffers, so I choose that one.

The new switch is a public bool, keepAspect, beside invTime, in the same style as the other public fields. A bool defaults to false, and that matters: the manager adds this component with AddComponent, subscribes to eves and toggles isStart, and never mentions any such switch. It therefore keeps receiving images stretched to the configured size. I do not want to turn the behaviour on for everyone, because a receiver might rely on fixed dimensions.

The size has to be worked out for each capture, not once. The frame's width and height come from the source passed to OnRenderImage, and they change when a window is resized or a device is rotated. So UpdateCaptureSize runs inside the isStart and IsInvTime branch, just before the render texture is needed, and stores the result in captureWidth and captureHeight. Frames that are not captured pay nothing for it.

The arithmetic takes the smaller of the two ratios, limit width over source width and limit height over source height, and multiplies both source dimensions by it. Suppose the configured size is 640 by 480 and the frame is 1920 by 1080. Today the target is 640 by 480, so the width is divided by 3 and the height by 2.25. With the switch on, the ratios are about 0.333 and 0.444, the smaller one wins, and the target becomes 640 by 360, with both axes divided by 3.

A portrait frame exercises the other side. With the same assumed limits and a frame of 1080 by 1920, the present lines still yield 640 by 480, which makes everything far too wide. The new lines compare about 0.593 with 0.25, take 0.25, and produce 270 by 480. With the switch off, both examples still give 640 by 480, since UpdateCaptureSize returns right after taking over the configured values.

Rounding needs some care. The products are floats, so I round to the nearest integer instead of truncating, which avoids losing a pixel when a result lands a hair under a whole number. I then clamp between 1 and the limit. The lower bound covers an extremely flat or narrow source: 4000 by 1 against a width of 640 would otherwise round to a height of 0, which is no valid texture size. The upper bound guarantees that rounding never exceeds the configured box.

A frame smaller than the configured size is scaled up until it touches one of the limits. I considered capping the ratio at 1, but the present Blit also enlarges a small source to the configured size. Keeping that makes the switch about proportions only, and it matches the wish for a picture as large as the box allows.

The render texture is currently allocated only when rt is null, so on its own it would stay at whatever size the first capture used. PrepareRenderTexture compares the existing texture with the wanted size, hands it back with ReleaseTemporary if they differ, and allocates again. It came from GetTemporary, so that is the proper way to return it. While the size is stable, the same texture is reused on each capture, which is the economy the present code is after.

The Texture2D needs the same treatment, because T2d also creates its texture once and keeps it. If only rt changed, ReadPixels would be given a rectangle that no longer matches the active target. The getter now discards a texture of the wrong size and creates a new one from captureWidth and captureHeight. Simply dropping the reference would leave the old native texture alive, so I call Destroy on it first. I prefer a fresh texture over resizing in place because the method for that has a different name across Unity versions.

GetTexture2D needs no new logic. It already takes the read rectangle from T2d.width and T2d.height on each call, so the rectangle follows automatically, and only the comment there should say that the size can vary. The comments about a single allocation and about scaling to the MonitoringConfig size would become wrong, so they change too, and the header gains a sentence on the smaller image.

One side effect remains with the switch off. If the MonitoringConfig values were changed while the component is running, the buffers would now follow them, whereas today they keep the size of the first capture. Those values are probably fixed for the life of the program, and that is worth checking. Before anyone switches keepAspect on, it also has to be checked that the receiver takes the dimensions from the JPEG instead of assuming the configured ones.

A test should decode the bytes handed to an eves handler and look at the dimensions. With keepAspect off, they should equal the configured size for a wide and a tall source. With it on, they should fit the box, touch at least one limit and match the source proportions to within a pixel. Two further cases matter: changing the source size between captures, and flipping the switch between captures, where the next image should have the new size. The flat 4000 by 1 source should still give a height of 1.

@@ -3,6 +3,8 @@
  * OnRenderImage after the camera renders. When isStart is set and invTime has passed, the frame is
  * scaled into a reused render texture and copied into a reused Texture2D. It is then encoded and
  * passed to every handler of eves. The frame always goes on to the screen unchanged.
+ * With keepAspect set, the JPEG keeps the proportions of the frame, so one of its sides can be
+ * shorter than the MonitoringConfig size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     public float invTime;
 
+    /// <summary>
+    /// When set, a capture keeps the proportions of the rendered frame and is as large as fits
+    /// inside the MonitoringConfig size. When not set, the frame is stretched to exactly that size.
+    /// </summary>
+    public bool keepAspect;
+
+    // The size of the current capture in pixels, set by UpdateCaptureSize before each capture.
+    private int captureWidth;
+
+    private int captureHeight;
+
     private float time;
 
     /// <summary>
@@ -72,15 +85,14 @@
 
         if (isStart && IsInvTime())
         {
-            if (rt == null)
-            {
-                // Allocated on the first capture and reused for every later one.
-                rt = RenderTexture.GetTemporary(MonitoringConfig.width, MonitoringConfig.height, 0);
-            }
+            // The frame size can change between captures, for example when the window is resized.
+            UpdateCaptureSize(source.width, source.height);
+            PrepareRenderTexture();
 
             rt.DiscardContents(); // メモリに書かれている内容を開放する
 
-            // Blit scales the full-size frame down to the MonitoringConfig size.
+            // Blit stretches the frame over the whole of rt, so the size of rt decides whether the
+            // proportions are kept.
             Graphics.Blit(source, rt); // 書き出す
 
             // The JPEG quality is 72 on the 0–100 scale.
@@ -110,6 +122,51 @@
         return false;
     }
 
+    /// <summary>
+    /// For example, with a MonitoringConfig size of 640x480, a 1920x1080 frame gives 640x360 when
+    /// keepAspect is set and 640x480 when it is not.
+    /// </summary>
+    private void UpdateCaptureSize(int sourceWidth, int sourceHeight)
+    {
+        captureWidth = MonitoringConfig.width;
+        captureHeight = MonitoringConfig.height;
+
+        if (!keepAspect)
+        {
+            return;
+        }
+
+        // The smaller ratio is the one at which both sides still fit.
+        float scale = Mathf.Min((float)captureWidth / sourceWidth, (float)captureHeight / sourceHeight);
+
+        captureWidth = ScaleLength(sourceWidth, scale, captureWidth);
+        captureHeight = ScaleLength(sourceHeight, scale, captureHeight);
+    }
+
+    private static int ScaleLength(int length, float scale, int limit)
+    {
+        // A very flat or narrow frame could round to 0, which is no valid texture size.
+        return Mathf.Clamp(Mathf.RoundToInt(length * scale), 1, limit);
+    }
+
+    /// <summary>
+    /// Makes sure that rt has the size of the current capture. It is reused as long as that size
+    /// stays the same.
+    /// </summary>
+    private void PrepareRenderTexture()
+    {
+        if (rt != null && (rt.width != captureWidth || rt.height != captureHeight))
+        {
+            RenderTexture.ReleaseTemporary(rt);
+            rt = null;
+        }
+
+        if (rt == null)
+        {
+            rt = RenderTexture.GetTemporary(captureWidth, captureHeight, 0);
+        }
+    }
+
     private Rect rect = new Rect(0, 0, MonitoringConfig.width, MonitoringConfig.height);
 
     private Texture2D t2d1 = null;
@@ -119,11 +176,18 @@
     {
         get
         {
+            if (this.t2d1 != null && (this.t2d1.width != captureWidth || this.t2d1.height != captureHeight))
+            {
+                // Dropping the reference alone would leave the old texture in memory.
+                Destroy(this.t2d1);
+                this.t2d1 = null;
+            }
+
             if (this.t2d1 == null)
             {
-                // The texture is created once at the MonitoringConfig size in RGBA32 without
-                // mipmaps, and each capture overwrites it.
-                this.t2d1 = new Texture2D(MonitoringConfig.width, MonitoringConfig.height, TextureFormat.RGBA32, false);
+                // The texture is created at the size of the current capture in RGBA32 without
+                // mipmaps, and each later capture of the same size overwrites it.
+                this.t2d1 = new Texture2D(captureWidth, captureHeight, TextureFormat.RGBA32, false);
             }
             return this.t2d1;
         }
@@ -138,7 +202,8 @@
 
         rect.x = 0;
         rect.y = 0;
-        // T2d has the same size as rt, so the whole capture is read.
+        // T2d has the same size as rt, so the whole capture is read. That size can differ from the
+        // previous capture, so the rect is set every time.
         rect.width = T2d.width;
         rect.height = T2d.height;
 
